When the totem of undying saves a player, it leaves them at a twentieth of their maximum health. Three seconds later the invulnerability ends and nothing further helps them, so the next small hit usually undoes the rescue. The totem already has notions of absorbing and regenerating, but both always answer no.

After a save, the player should slowly regain health for 45 seconds. They should also carry a temporary cushion worth two fifths of maximum health, spent before their own, until five seconds after the invulnerability. Both states should report truthfully, and end on death or scene change.

At the moment a save consists of two things that matter for survival. Saved sets health to a twentieth of maxHealth, with a floor of 1e-4, and pushes safeUntil forward by InvulnerableFor, which is 3 seconds. The rest is presentation. Absorbing and Regenerating are both hard-wired to false, and Tick has an empty body, so once the three seconds are over the totem contributes nothing more.

The timing makes that a real weakness. With a maxHealth of 100 the player stands at 5 health when protection lapses, and Tick leaves that number alone however long it is called. A hit of 10 one second later is more than they have. The totem has been spent to buy a few seconds, which seems a poor return for an item meant to rescue someone.

The places for the missing effects are already laid out. MCSurvival calls Totem.Tick(pl) while the inventory is active, so regeneration has a natural driver, and the two properties have the names I need. I keep their names and types and only make the answers real. Anything that reads them, probably a health display, will start to see true after a save; that is the intended difference, though whatever it draws in that state still has to be checked in play.

For regeneration I give back a twentieth of maxHealth every 1.25 seconds for 45 seconds, capped at maxHealth. The step has the same size as the health a save restores, so it scales with the player's maximum in the same way. I schedule steps against the game clock instead of multiplying by a frame delta, because that does not depend on how often Tick is called. If a call comes late, the loop pays out the steps that fell due, provided the 45 seconds have not yet run out.

The cushion is harder, because it has to count when the game decides whether a hit is lethal. Refunding health after Damage returns would be too late: the death would probably already have gone through Kill. Reducing the damage argument would work in principle, but the existing Prefix takes only the player instance, and I would rather not tie the patch to more of the Damage signature than it uses today.

So I lend the cushion to the player for the length of the call. On the way into the outermost Damage call the cushion is added to health and the player's own figure is remembered; on the way out, whatever still stands above that figure is taken back and becomes the remaining cushion. The game's own arithmetic and lethality test then run on the combined amount, and the cushion is used up first without my needing to know the size of the hit.

Take maxHealth 100 and a save at time zero. Today health is 5 and Tick keeps it at 5, so a hit of 10 at four seconds is lethal. With the new behaviour, steps at 1.25, 2.5 and 3.75 seconds bring health to 20, and the cushion is 40. The same hit runs against 60 and leaves 50; 30 of that is above 20, so health returns to 20 and the cushion shrinks to 30. A hit of 50 instead leaves 10, which is below 20, so the cushion is gone and the player keeps 10.

Returning the loan belongs in the Finalizer. It runs even if Damage throws, so lent health cannot be left behind by an error, and it is where the call count already comes down. Both ends are tied to the outermost call: lending happens when inDamage is 1 after counting, and settling when it falls back to 0. A nested Damage call therefore neither lends twice nor settles early. One consequence is that another postfix on Damage reads health with the loan still in it, which is worth checking if such a patch exists.

A second totem can trigger while a loan is outstanding, if a hit exceeds health and cushion together. Saved has then set health to its small value and granted a fresh cushion, so the old loan must be forgotten; otherwise settling would overwrite the new cushion with a leftover of zero. Saved clears the loan for that reason. If the player really dies, health is probably not above the remembered figure, so nothing is taken back. A dead player is never lent anything, and Tick ends both effects when it finds the player dead.

The cushion's window is InvulnerableFor plus five seconds. Hits during the first three seconds are skipped outright and never reach the lending step, so a plain five-second window would leave only two useful seconds. Defining it from the existing constant keeps the five seconds intact if the invulnerability is tuned later. Clear resets both effects along with safeUntil. It does not touch an outstanding loan, because wiping that would turn borrowed health into real health.

One assumption I want to confirm is that Damage does not cap health at maxHealth while it runs. If it does, a nearly full player could lose some of the cushion early, but settling only removes health above the remembered figure, so it would never cost them their own health. Regeneration likewise only acts below the maximum, so health that some other effect has raised above it is not pulled down.

Tests should pin down the numbers above: 5 at the save, 20 just after 3.75 seconds, and never more than 100. They should cover a hit smaller than the cushion, a hit that eats into own health, a hit larger than both with and without another totem, and a nested Damage call. They should also check that Absorbing turns false once the cushion is spent or eight seconds pass, that Regenerating turns false at 45 seconds, and that both are false straight after Clear.

@@ -32,6 +32,23 @@
         private static float safeUntil;
         private static bool skipped;
 
+        /// <summary>How long a save regenerates health, and the seconds between two steps.</summary>
+        internal const float RegenFor = 45f;
+        internal const float RegenEvery = 1.25f;
+        /// <summary>
+        /// how long the cushion lasts: five seconds beyond the
+        /// invulnerability, during which it cannot be spent.
+        /// </summary>
+        internal const float AbsorbFor = InvulnerableFor + 5f;
+        /// <summary>The cushion a save grants, as a share of maximum health.</summary>
+        internal const float AbsorbShare = 0.4f;
+        private static float regenUntil;
+        private static float nextHeal;
+        private static float absorbUntil;
+        private static float cushion;       // what is left of the cushion
+        private static float lent;          // the cushion lent to a running Damage call
+        private static float ownHealth;     // the player's health without the loan
+
         static Totem()
         {
             use = new AudioClip[0];
@@ -144,12 +161,15 @@
         /// true while a save is in effect; damage taken in it is not taken.
         /// </summary>
         internal static bool Invulnerable => UnityEngine.Time.time < safeUntil;
-        internal static bool Absorbing => false;
-        internal static bool Regenerating => false;
+        /// <summary>True while some of a save's cushion is left and has not run out.</summary>
+        internal static bool Absorbing => cushion > 0f && UnityEngine.Time.time < absorbUntil;
+        /// <summary>True while a save is still giving health back.</summary>
+        internal static bool Regenerating => UnityEngine.Time.time < regenUntil;
 
         /// <summary>
         /// the save: health back to a twentieth of the maximum, a short
-        /// invulnerability, the totem shown, glitter and the use sound.
+        /// invulnerability, regeneration and a cushion, the totem shown,
+        /// glitter and the use sound.
         /// </summary>
         private static void Saved(ENT_Player pl, string type)
         {
@@ -158,17 +178,69 @@
             float cap = pl.maxHealth / 20f;
             pl.health = Mathf.Max(cap, 1e-4f);
             safeUntil = UnityEngine.Time.time + InvulnerableFor;
+            regenUntil = UnityEngine.Time.time + RegenFor;
+            nextHeal = UnityEngine.Time.time + RegenEvery;
+            absorbUntil = UnityEngine.Time.time + AbsorbFor;
+            cushion = pl.maxHealth * AbsorbShare;
+            // Health was just set anew, so an older cushion lent to this hit is not taken back.
+            lent = 0f;
             TotemShow.Play(Flat);
             Glitter(pl);
             CommandBlock.Play2D(use);
             Plugin.Log.LogInfo($"[totem] kept from a death ({type})");
         }
 
+        /// <summary>
+        /// gives back a twentieth of the maximum health at each step while
+        /// regenerating; a death ends the regeneration and the cushion.
+        /// </summary>
         internal static void Tick(ENT_Player pl)
         {
-        }
+            if (!Regenerating && !Absorbing) return;
+            if (pl.dead)
+            {
+                regenUntil = 0f;
+                absorbUntil = 0f;
+                return;
+            }
+            // Steps follow the clock, so the pace does not depend on how often this is called.
+            while (Regenerating && UnityEngine.Time.time >= nextHeal)
+            {
+                nextHeal += RegenEvery;
+                if (pl.health < pl.maxHealth)
+                    pl.health = Mathf.Min(pl.health + pl.maxHealth / 20f, pl.maxHealth);
+            }
+        }
+
+        /// <summary>
+        /// adds the cushion to the player's health for one Damage call, so
+        /// the game's own lethality check counts it.
+        /// </summary>
+        private static void Lend(ENT_Player pl)
+        {
+            if (!Absorbing || pl.dead) return;
+            lent = cushion;
+            ownHealth = pl.health;
+            pl.health += lent;
+        }
+
+        /// <summary>
+        /// takes back what the hit left of the cushion; only health above
+        /// the player's own is taken.
+        /// </summary>
+        private static void Settle(ENT_Player pl)
+        {
+            if (lent <= 0f) return;
+            cushion = Mathf.Clamp(pl.health - ownHealth, 0f, lent);
+            pl.health -= cushion;
+            lent = 0f;
+        }
+
         internal static void Clear()
         {
+            regenUntil = 0f;
+            absorbUntil = 0f;
+            cushion = 0f;
             safeUntil = 0f;
             skipped = false;
         }
@@ -243,7 +315,8 @@
         /// <summary>
         /// Prefix: skips the damage while a save is in effect and counts the
         /// call, Postfix: reports that the hit was not lethal after a skip or
-        /// a save, Finalizer: ends the count.
+        /// a save, Finalizer: ends the count. The outermost call also lends
+        /// the cushion in the Prefix and settles it in the Finalizer.
         /// </summary>
         [HarmonyPatch(typeof(ENT_Player), "Damage")]
         private static class DamagePatch
@@ -255,7 +328,12 @@
                 // The counter rises before any early return, and the Finalizer lowers it even when
                 // the prefix skipped the original, so the count stays balanced.
                 inDamage++;
-                if (!Invulnerable) return true;
+                if (!Invulnerable)
+                {
+                    // Only the outermost call lends, so a nested hit shares the same cushion.
+                    if (inDamage == 1) Lend(__instance);
+                    return true;
+                }
                 // The skip is remembered so the Postfix can report the hit as not lethal.
                 skipped = true;
                 return false;
@@ -281,7 +359,11 @@
             {
                 // The count is not allowed below zero, and any exception from Damage is passed on
                 // unchanged.
-                if (__instance == ENT_Player.playerObject && inDamage > 0) inDamage--;
+                if (__instance == ENT_Player.playerObject && inDamage > 0)
+                {
+                    inDamage--;
+                    if (inDamage == 0) Settle(__instance);
+                }
                 return __exception;
             }
         }
